A character's SP heal or maximum-SP bonus is cut off at a limit, and the amount really gained is only known once it has been applied. A confirmation screen therefore cannot warn that most of an item would be wasted. Make it possible to ask beforehand how much either kind of increase would give, without altering the character, and with exactly the figure that applying it returns.

SP_Add and SPMax_Add each do two jobs at once: they work out the limited result and they store it. The gain comes out as the return value, after sp_float or spMaxRev has already moved. Item-use code calls both and takes the returned amount, which suits a message after use but not one before it. A caller wanting the figure early would have to repeat the limiting rules and the truncation itself, and that copy could drift from the real one.

I want the calculation to stand apart from the storing, with both the question and the action relying on it. Calling the existing methods and then restoring the fields would also give a number, but SPMax_Add refills SP as well as raising the bonus, so a rollback would have to remember several fields. A pure calculation is simpler. For the bonus, everything is int, so SPMax_Add can add whatever SPMax_AddPreview reports and return the same number. For SP the reported amount is a truncated int while the stored value is a float, so adding the preview would lose the fraction. There I share the resulting float through a small private SP_AddResult instead, and each public method truncates the difference.

Take SP 95.5 with spMax 100 and a heal of 10. Today SP_Add sets sp_float to 100 and returns 4, since the difference of 4.5 is truncated. With the new code SP_Add still does that, and SP_AddPreview returns 4 while sp_float stays at 95.5. For the bonus, take spMaxRev sitting 3 below def.c_SPRevMax and an increase of 10. SPMax_Add returns 3 today and still does, and SPMax_AddPreview returns 3 with neither the bonus nor SP touched.

The odd cases should carry over unchanged. The upper SP limit is tested before the lower one, and I keep that order. A large negative amount stops at 0, so from SP 20 a change of -50 gives -20 in both methods. The bonus has no lower limit, so a negative argument still lowers it, and the preview reports that negative figure. A heal that moves SP by less than 1 previews as 0 even though applying it does change the float; that matches what SP_Add returns, and agreement matters more here than a finer number. SPMax_AddPreview speaks only of the bonus, not of the SP refill that goes with applying it, so its comment says so.

The existing signatures stay, so present callers need nothing. Tests should call each preview, check that sp_float and spMaxRev are unchanged, then apply the same amount and compare the returns. Worthwhile inputs are a fractional SP near the maximum, a drop below 0, a bonus increase crossing the cap, and a negative bonus change. The SP refill after SPMax_Add deserves its own assertion.

@@ -204,15 +204,7 @@
 		
 		float sp_last = sp_float;
 		
-		this.sp_float += p_nAddSP;
-
-		// The result is kept within 0 to spMax.
-		if ( this.sp_float > spMax ) {
-			this.sp_float = spMax;
-		}
-		else if ( this.sp_float < 0 ) {
-			this.sp_float = 0;
-		}
+		this.sp_float = SP_AddResult( p_nAddSP );
 
 		// This returns the change actually applied, truncated. SP 95.5 plus 10 clamps to 100 and
 		// returns 4.
@@ -220,6 +212,21 @@
 	}
 
 	//---------------------------------------------------------
+	// SP上下の実変化量を事前に取得(SPは変えない)
+	public int SP_AddPreview( float p_nAddSP ) {
+		// Truncated in the same way as the return value of SP_Add.
+		return (int)(SP_AddResult( p_nAddSP ) - sp_float);
+	}
+
+	// SP上下後の値
+	private float SP_AddResult( float p_nAddSP ) {
+		float sp_next = sp_float + p_nAddSP;
+
+		// The result is kept within 0 to spMax.
+		return ( sp_next > spMax ) ? spMax : Mathf.Max( sp_next, 0f );
+	}
+
+	//---------------------------------------------------------
 	// SP限界か
 	public bool SP_isMax() {
 		return ( sp >= spMax );
@@ -230,20 +237,23 @@
 	// 最大SPは減らないように調整
 	public int SPMax_Add(int p_nAddSP) {
 		
-		int spMaxRev_last = this.spMaxRev;
-		
-		this.spMaxRev += p_nAddSP;
-
-		// Only the upper cap is enforced, so a negative argument can lower the bonus.
-		if ( this.spMaxRev > def.c_SPRevMax ) {
-			this.spMaxRev = def.c_SPRevMax;
-		}
+		int added = SPMax_AddPreview( p_nAddSP );
+		
+		this.spMaxRev += added;
 
 		// SPアドオン後再計算(addしてない)
 		this.sp = this.spMax;
 
 		// This returns the bonus change after capping.
-		return this.spMaxRev - spMaxRev_last;
+		return added;
+	}
+
+	//---------------------------------------------------------
+	// 最大SP上下の実変化量を事前に取得(値は変えない)
+	// This covers the bonus only, not the SP refill that SPMax_Add also does.
+	public int SPMax_AddPreview(int p_nAddSP) {
+		// Only the upper cap is enforced, so a negative argument can lower the bonus.
+		return Mathf.Min( this.spMaxRev + p_nAddSP, def.c_SPRevMax ) - this.spMaxRev;
 	}
 
 	//---------------------------------------------------------
